QR codes on receipts always print with error correction level M, because that byte is fixed in the QR command sequence. Receipt markup should be able to ask for level L, M, Q or H on a qr image. Denser codes can then use L, and codes that must survive smudged or worn paper can use H. Markup that asks for nothing keeps printing exactly as today.

When an img element has data-type qr and a non-empty alt, the img case works out a dot size from data-dot-size and calls printQRcode. That method writes a fixed sequence of commands. The "Set correction" command always ends in 0x31, which selects level M. The markup can already set the module size, but it has no way to choose the error correction level. That is the gap. A level is a trade-off between how much data fits and how robust the printed code is, so it belongs next to the dot size as a per-image choice.

The printer command already carries the level as its last byte: 0x30, 0x31, 0x32 and 0x33 stand for L, M, Q and H. So printQRcode gets a byte parameter that is placed straight into correctiondata. It is optional and defaults to 0x31, so any existing caller of printQRcode still compiles and gets level M. The img case reads a new data-correction attribute in the same way it reads data-dot-size. I map the letter to the byte in the markup layer rather than letting the markup pass a raw hex value. A letter is what a template author thinks in, and raw bytes already have their own path through esc and prn.

A missing or empty data-correction keeps 0x31. Matching is case-insensitive through ToUpperInvariant, so "h" and "H" behave the same. An unrecognised value such as "X" also falls back to M. I choose this over throwing because the level only tunes robustness: a typo should not abort the whole receipt the way a non-numeric dot size does. The length bytes pL and pH do not depend on the level, so nothing else in the sequence changes. A test should check three cases: that a qr image without the attribute still produces 1D 28 6B 03 00 31 45 31, that data-correction "h" produces 1D 28 6B 03 00 31 45 33, and that "l" produces 45 30.

For example, take an img with data-type qr, alt "ABC" and data-correction "Q". Today its correction command is 1D 28 6B 03 00 31 45 31. With the new lines it becomes 1D 28 6B 03 00 31 45 32. The init, size, data header (pL 6, pH 0), data and print commands are the same in both cases.

@@ -97,7 +97,22 @@
                                                     dotSize = System.Convert.ToInt32(dotSizeStr);
                                                 }
 
-                                                printQRcode(ms, alt, printSettings.Encoding, dotSize);
+                                                // data-correction picks the error correction level
+                                                // L, M, Q or H, case-insensitive. A missing or
+                                                // unknown value keeps the default level M.
+                                                byte correction = 0x31;
+                                                var correctionStr = xr.GetAttribute("data-correction");
+                                                if (!string.IsNullOrEmpty(correctionStr))
+                                                {
+                                                    switch (correctionStr.ToUpperInvariant())
+                                                    {
+                                                        case "L": correction = 0x30; break;
+                                                        case "Q": correction = 0x32; break;
+                                                        case "H": correction = 0x33; break;
+                                                    }
+                                                }
+
+                                                printQRcode(ms, alt, printSettings.Encoding, dotSize, correction);
                                             }
                                             else
                                             {
@@ -175,7 +190,7 @@
         /// header, the encoded qrdata, and print. Both the byte count and the data bytes use the
         /// same encoding, so the length in the header matches what is written.
         /// </summary>
-        public static void printQRcode(MemoryStream ms, string qrdata, System.Text.Encoding encoding, int dotsize)
+        public static void printQRcode(MemoryStream ms, string qrdata, System.Text.Encoding encoding, int dotsize, byte correction = 0x31)
         {
             // Len prejaky hard kod.QR kód je na tlačiarni, jej veľkosť je darmo
             int len = encoding.GetByteCount(qrdata) + 3;
@@ -189,8 +204,8 @@
             byte[] initdata = new byte[9] { 0x1d, 0x28, 0x6b, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 };
             // Set size-of QRCode
             byte[] sizedata = new byte[8] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x31, 0x43, (byte)dotsize };
-            // Set correction -> M
-            byte[] correctiondata = new byte[8] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x31, 0x45, 0x31 };
+            // Set correction -> 0x30 L, 0x31 M (default), 0x32 Q, 0x33 H
+            byte[] correctiondata = new byte[8] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x31, 0x45, correction };
             // Set data
             byte[] setdata = new byte[8] { 0x1d, 0x28, 0x6b, pL, pH, 0x31, 0x50, 0x30 };
             // Print
